The firmware interface identifiers come in groups: an interface, its driver and often an update interface. Today only the spelling of the names and the habit of numbering neighbours express that, and both have exceptions. Code that holds one identifier cannot reliably learn which interface it belongs to, or whether the group has an update interface at all.

Callers should be able to ask both questions of any identifier, including drivers and the alias names. When a group has no update interface, the answer must say so and never give a neighbour. Existing names and values must stay as they are.

The enum carries a structure that it never states. FI_TORNADO_TAM is 10, FI_TORNADO_TAM_DRV is 11 and FI_TORNADO_TAM_UPDATE is 12, so a reader quickly concludes that the driver sits one above its interface and the update interface two above. Nothing in the type says so, and nothing warns where that conclusion stops being right.

It stops being right straight after that group. FI_TORNADO_TAM_TOOL is 14 and its driver is 15, but 16 is FI_TORNADO_TAM_TRACE, which is not an update interface. The same happens at FI_BOLT: 138 and 139 are the pair, while 140 is FI_NSB. Adding two gives a perfectly valid enum member in both cases, so a caller who does the sum gets a wrong interface and no error. That silent result is what I most want to rule out.

Going by name is no safer. FI_DIST_V4_DRV_I2C has its driver marker in the middle, so a check for a trailing _DRV misses it. FI_UPDATE_DRV contains both markers, and at 241 it directly follows FI_TRACE at 240, although nothing in its name ties it to FI_TRACE. Aliases make it worse: TornadoCDMCUpdate shares the value of FI_TORNADO_CDMC_UPDATE, and the comment at the top already warns that ToString on a shared value may return either name. Parsing that text would rest on something the file itself calls unreliable.

So the relation has to be written down. I consider three forms: attributes on the members, a switch for each question, and one table with a row per group. Attributes keep the fact next to the member, but they need reflection to read and touch nearly every line of the enum. Switches list the same groups once per question, and the copies can drift apart. A table states each group once, and every lookup reads the same row, so I choose the table.

Each row holds the interface first, then its driver, then its update interface if there is one. A row of two entries therefore means that no update interface exists, and the length of the row is the only thing the lookup has to check. I keep the table in the same file as the enum, because whoever adds a member has to see it. The comment at the top gains a sentence that a new driver or update member needs an entry there.

On top of the table I want two extension methods. GetFunctionalFi returns the first entry of the row that contains the identifier. GetUpdateFi returns the third entry, or null when the row has only two. Null is the honest answer here: a neighbouring member would be the present mistake in a new place, and an exception would be harsh for a state that is normal for several groups. I leave out a lookup that returns the driver, since the need is about ownership and updates; the table already holds the drivers, so such a method would be small if it is ever wanted.

Take FI_TORNADO_TAM_TOOL_DRV, value 15. With the enum alone, a caller steps back one to 14, which is right, and then forward two to 16, which is FI_TORNADO_TAM_TRACE and wrong. With the table, GetFunctionalFi gives FI_TORNADO_TAM_TOOL and GetUpdateFi gives null. Now take FI_DIST_V4_DRV_I2C, value 46. A test for a trailing driver marker says it is no driver at all; the table gives FI_DIST_V4_I2C, value 45, as its interface and FI_DIST_V4_I2C_UPDATE, value 47, as the update interface.

Some identifiers belong to no group: FI_TRACE, FI_UPDATE_DRV, FI_SNP_LOG and FI_BROADCAST are among them. They get no row, so GetFunctionalFi hands back the value it was given and GetUpdateFi returns null. A number that is not a member at all, for instance a cast from a raw byte, behaves the same way. I do not throw there, because the question of whether an identifier is known is a separate one, and the summaries should say plainly what comes back.

Aliases need no rows. An enum alias is the same number as its target, so looking up TornadoCDMCUpdate finds the FI_TORNADO_CDMC row and returns FI_TORNADO_CDMC. Giving aliases their own entries would only duplicate values, and I note that beside the alias block. The same equality keeps existing code safe: the angle code switches on FiName.FiAngleHz, and a unit interface check compares against FiName.FI_TORNADO_IM cast to a byte. Neither depends on anything but the names and values, and I touch none of those.

One judgement deserves care. FI_TORNADO_TAM_TOOL starts with the same words as FI_TORNADO_TAM, and one could argue that the update interface of the latter serves both. The names do not establish that, so I treat the tool as its own group and report no update interface for it. If the firmware really works the other way, this still has to be checked with someone who knows it, and the correction would be a single entry in one row.

The places that break the pattern also deserve a short remark on the member itself: the tool, the distance driver, FI_BOLT and FI_UPDATE_DRV. Someone reading the numbers sees the trap where it lies. The lookup itself is a linear search over a small table, which is simple and needs no further state; the only new dependency is the System namespace, for the array helpers.

A test should pin down the regular case, where all three members of the FI_TORNADO_TAM group lead to 10 and 12. It should cover the two-entry groups at 14 and 138, expecting null for the update interface, and FI_DIST_V4_DRV_I2C for the odd name. FI_UPDATE_DRV should return itself and null, and TornadoCDMCUpdate should agree with its target. A useful extra is a check over the whole table that no identifier occurs in two rows, because the search would quietly take the first.

@@ -4,7 +4,12 @@
  * that is not already taken unless it is meant as an alias. Aliases compare equal to their
  * targets, and ToString on a shared value may return either name, which affects log text such as
  * the already-registered message.
+ *
+ * FiNameGroups at the end of this file records which driver and update interface belong to which
+ * interface. A new driver or update member needs an entry there; its number alone says nothing.
  */
+using System;
+
 namespace Brimeto.TJ.CommonApi.FiNames
 {
 	/// <summary>
@@ -23,6 +28,9 @@
 		FI_TORNADO_TAM = 10,
 		FI_TORNADO_TAM_DRV = 11,
 		FI_TORNADO_TAM_UPDATE = 12,
+		/// <summary>
+		/// Has no update interface; the value two above is FI_TORNADO_TAM_TRACE.
+		/// </summary>
 		FI_TORNADO_TAM_TOOL = 14,
 		FI_TORNADO_TAM_TOOL_DRV = 15,
 		FI_TORNADO_TAM_TRACE = 16,
@@ -39,6 +47,9 @@
 		FI_TILT_DRV = 36,
 		FI_TILT_UPDATE = 37,
 		FI_DIST_V4_I2C = 45,
+		/// <summary>
+		/// Driver of FI_DIST_V4_I2C, although the name does not end in _DRV.
+		/// </summary>
 		FI_DIST_V4_DRV_I2C = 46,
 		FI_DIST_V4_I2C_UPDATE = 47,
 		FI_PLT_ZOOMFOCUS = 50,
@@ -78,6 +89,9 @@
 		FI_IMU_DRV = 131,
 		FI_RTC = 134,
 		FI_RTC_DRV = 135,
+		/// <summary>
+		/// Has no update interface; the value two above is FI_NSB.
+		/// </summary>
 		FI_BOLT = 138,
 		FI_BOLT_DRV = 139,
 		FI_NSB = 140,
@@ -87,12 +101,16 @@
 		FI_NMB_DRV = 144,
 		FI_NMB_UPDATE = 145,
 		FI_TRACE = 240,
+		/// <summary>
+		/// Stands alone; it is not treated as the driver of FI_TRACE.
+		/// </summary>
 		FI_UPDATE_DRV = 241,
 		FI_SNP_LOG = 242,
 		FI_BROADCAST = 255,
 
 		/// <summary>
 		/// The names under which the unit interfaces know some of the FIs above.
+		/// They equal their targets and therefore need no entry in FiNameGroups.
 		/// </summary>
 		FI_TORNADO_IM_2 = FI_TORNADO_IM,
 		/// <summary>
@@ -114,4 +132,66 @@
 		Imu = FI_IMU,
 		Bolt = FI_BOLT,
 	}
+
+	/// <summary>
+	/// Relates the firmware interfaces to their drivers and update interfaces
+	/// </summary>
+	public static class FiNameGroups
+	{
+		// Each row: the interface, its driver and, only if there is one, its update interface.
+		private static readonly FiName[][] Groups =
+		{
+			new[] { FiName.FI_TORNADO_IM, FiName.FI_TORNADO_IM_DRV, FiName.FI_TORNADO_IM_UPDATE },
+			new[] { FiName.FI_TORNADO_TAM, FiName.FI_TORNADO_TAM_DRV, FiName.FI_TORNADO_TAM_UPDATE },
+			new[] { FiName.FI_TORNADO_TAM_TOOL, FiName.FI_TORNADO_TAM_TOOL_DRV },
+			new[] { FiName.FI_TORNADO_TAM_TRACE, FiName.FI_TORNADO_TAM_TRACE_DRV },
+			new[] { FiName.FI_TAM_RP_BRIDGE, FiName.FI_TAM_RP_BRIDGE_DRV },
+			new[] { FiName.FI_ANGLE_HZ, FiName.FI_ANGLE_HZ_DRV, FiName.FI_ANGLE_HZ_UPDATE },
+			new[] { FiName.FI_ANGLE_VE, FiName.FI_ANGLE_VE_DRV, FiName.FI_ANGLE_VE_UPDATE },
+			new[] { FiName.FI_TILT, FiName.FI_TILT_DRV, FiName.FI_TILT_UPDATE },
+			new[] { FiName.FI_DIST_V4_I2C, FiName.FI_DIST_V4_DRV_I2C, FiName.FI_DIST_V4_I2C_UPDATE },
+			new[] { FiName.FI_PLT_ZOOMFOCUS, FiName.FI_PLT_ZOOMFOCUS_DRV, FiName.FI_PLT_ZOOMFOCUS_UPDATE },
+			new[] { FiName.FI_PLT_TELESCOPELIGHT, FiName.FI_PLT_TELESCOPELIGHT_DRV },
+			new[] { FiName.FI_PLT_TRACKER, FiName.FI_PLT_TRACKER_DRV, FiName.FI_PLT_TRACKER_UPDATE },
+			new[] { FiName.FI_PLT_CAMFILTER, FiName.FI_PLT_CAMFILTER_DRV, FiName.FI_PLT_CAMFILTER_UPDATE },
+			new[] { FiName.FI_PLT_TRACKERLIGHT, FiName.FI_PLT_TRACKERLIGHT_DRV, FiName.FI_PLT_TRACKERLIGHT_UPDATE },
+			new[] { FiName.FI_STSC, FiName.FI_STSC_DRV, FiName.FI_STSC_UPDATE },
+			new[] { FiName.FI_PLT_IM_TEST, FiName.FI_PLT_IM_TEST_DRV },
+			new[] { FiName.FI_PLT_BRONTES, FiName.FI_PLT_BRONTES_DRV, FiName.FI_PLT_BRONTES_UPDATE },
+			new[] { FiName.FI_MEMS_A, FiName.FI_MEMS_A_DRV, FiName.FI_MEMS_A_UPDATE },
+			new[] { FiName.FI_MEMS_T, FiName.FI_MEMS_T_DRV, FiName.FI_MEMS_T_UPDATE },
+			new[] { FiName.FI_TORNADO_CDMC, FiName.FI_TORNADO_CDMC_DRV, FiName.FI_TORNADO_CDMC_UPDATE },
+			new[] { FiName.FI_TORNADO_CDMC_TRACE, FiName.FI_TORNADO_CDMC_TRACE_DRV },
+			new[] { FiName.FI_IMU, FiName.FI_IMU_DRV },
+			new[] { FiName.FI_RTC, FiName.FI_RTC_DRV },
+			new[] { FiName.FI_BOLT, FiName.FI_BOLT_DRV },
+			new[] { FiName.FI_NSB, FiName.FI_NSB_DRV, FiName.FI_NSB_UPDATE },
+			new[] { FiName.FI_NMB, FiName.FI_NMB_DRV, FiName.FI_NMB_UPDATE },
+		};
+
+		/// <summary>
+		/// Returns the interface that a driver or update interface belongs to. Any other value,
+		/// including one that is not a member of FiName, is returned as it is.
+		/// </summary>
+		public static FiName GetFunctionalFi(this FiName fiName)
+		{
+			FiName[] group = FindGroup(fiName);
+			return group == null ? fiName : group[0];
+		}
+
+		/// <summary>
+		/// Returns the update interface of the group that the FI belongs to, or null if the group
+		/// has none or the FI belongs to no group.
+		/// </summary>
+		public static FiName? GetUpdateFi(this FiName fiName)
+		{
+			FiName[] group = FindGroup(fiName);
+			return group != null && group.Length > 2 ? group[2] : (FiName?)null;
+		}
+
+		private static FiName[] FindGroup(FiName fiName)
+		{
+			return Array.Find(Groups, members => Array.IndexOf(members, fiName) >= 0);
+		}
+	}
 }
